The extension tests only ever capture one request at a time, always under the same process ID, so nothing shows that the marker lookup hands back the process that actually made the request rather than a fixed value. Nothing checks that an unseen marker is reported as not found, or that clearing a log that is already empty still succeeds and leaves the host list empty. The wanted outcome is coverage for these cases: distinct process IDs per captured request, a lookup that misses, and a repeated clear.

The `Capture` helper builds a `Session` with a fixed 42 as its first constructor argument. It adds the session to the host's list, raises the before-request event, and asserts that `GetProcessByString(marker).Data` is 42. Both existing behaviour tests go through it, so every lookup in the class expects 42. A service that returned 42, or whatever it saw last, would pass everything. The tests never pin down that the lookup is keyed on the marker and carries the captured session's own ID.

The simplest way to vary this is to let `Capture` take the process ID as a parameter, defaulting to 42. The existing callers `Capture()` keep building the same session and asserting the same value. A new test can then capture twice under different IDs. I considered a separate helper for the second session, but that would duplicate the proxy steps, the add and the raise. The value of `Capture` is that it does those steps the way the host's proxy does, so I keep them in one place.

The new test captures one marker under 42 and another under 7. It then asks for both again, after both are in the log, and expects 42 for the first and 7 for the second. This re-check matters. Inside `Capture` each lookup happens straight after its own request, so that assertion alone cannot tell a correct map from a "last seen" value. The second round can: if the service remembered only the most recent process, the first marker would come back as 7 instead of 42. The test then clears the log and expects -1 for both markers, the same not-found value the existing clear tests use. This shows the clear drops every captured entry and not only the latest.

A lookup for a marker that was never captured should also give -1. The existing tests reach -1 only after a capture followed by a clear, so a service that returned -1 only for entries it had removed would pass them. I add a fact that builds a fresh marker the same way `Capture` does, with "m" followed by a GUID in "N" form, and expects -1 straight away. Since GUIDs are unique, no earlier test in the class can have put that text in a URL.

Clearing is the other gap. `ClearLog_EmptiesTheHostListAndTheCapture` clears once, after a capture. Clearing twice in a row checks the case where the host list and the capture are already empty. I expect `ServiceOperationStatus.Success` both times and `SessionCount` of 0 afterwards. I do not assert any other status value, because the only one the file relies on for `ClearLog` is `Success`.

Test ordering and shared state need care. The extension is a static field loaded once, and the host window is shared through `FiddlerApplication.UI`. xUnit runs the facts of one class one after another, not in parallel, so the sessions from one test do not race with another. Each marker is unique, so a leftover session from an earlier test cannot answer a later lookup. The empty-clear test does not assume the list starts empty. Its first clear empties it, and the second clear is the actual edge case.

I also update the doc comment on `Capture`, since it now checks the ID passed in and not a fixed one. Only the helper's signature changes, and it is private, so nothing outside the class depends on it. All three existing facts keep their checks as they are.

As an example, capture "mA…" under 42 and "mB…" under 7. Today there is no way to write this: the helper can only produce 42, and only one lookup follows each capture before the log is cleared. With the parameter, the lookups return 42 and 7. After `ClearLog` both return -1. A marker built but never sent returns -1 with no capture at all.

@@ -25,15 +25,16 @@
         }
 
         /// <summary>
-        /// Captures a request with the marker, as the host's proxy does, and checks that the extension finds it.
+        /// Captures a request with the marker, as the host's proxy does, and checks that the extension finds it
+        /// under the given process ID.
         /// </summary>
-        private string Capture()
+        private string Capture(int processId = 42)
         {
             string marker = "m" + Guid.NewGuid().ToString("N");
-            var session = new Session(42, "GET", new Uri("http://127.0.0.1/?" + marker), "HTTP/1.1");
+            var session = new Session(processId, "GET", new Uri("http://127.0.0.1/?" + marker), "HTTP/1.1");
             FiddlerApplication.UI.AddSession(session);
             FiddlerApplication.RaiseBeforeRequest(session);
-            Assert.Equal(42, _service.GetProcessByString(marker).Data);
+            Assert.Equal(processId, _service.GetProcessByString(marker).Data);
             return marker;
         }
 
@@ -43,6 +44,14 @@
             Assert.Equal(ServiceOperationStatus.SearchTextEmpty, _service.GetProcessByString(string.Empty).Status);
             Assert.Equal(ServiceOperationStatus.ExportHarProcessIDInvalidAndMarkerInvalid, _service.ExportHar(0, null, "x.har", false, false).Status);
             Assert.Equal(ServiceOperationStatus.ExportHarPathInvalid, _service.ExportHar(1, null, string.Empty, false, false).Status);
+        }
+
+        [Fact]
+        public void GetProcessByString_UnknownMarker_IsNotFound()
+        {
+            string marker = "m" + Guid.NewGuid().ToString("N");
+
+            Assert.Equal(-1, _service.GetProcessByString(marker).Data);
         }
 
         [Fact]
@@ -57,6 +66,21 @@
         }
 
         [Fact]
+        public void Capture_KeepsEachMarkerWithItsOwnProcess()
+        {
+            string first = Capture(42);
+            string second = Capture(7);
+
+            Assert.Equal(42, _service.GetProcessByString(first).Data);
+            Assert.Equal(7, _service.GetProcessByString(second).Data);
+
+            Assert.Equal(ServiceOperationStatus.Success, _service.ClearLog().Status);
+
+            Assert.Equal(-1, _service.GetProcessByString(first).Data);
+            Assert.Equal(-1, _service.GetProcessByString(second).Data);
+        }
+
+        [Fact]
         public void RemoveAllSessionsMenu_EmptiesTheCapture()
         {
             string marker = Capture();
@@ -67,5 +91,14 @@
             Assert.Equal(0, FiddlerApplication.UI.SessionCount);
             Assert.Equal(-1, _service.GetProcessByString(marker).Data);
         }
+
+        [Fact]
+        public void ClearLog_OnAnEmptyLog_Succeeds()
+        {
+            Assert.Equal(ServiceOperationStatus.Success, _service.ClearLog().Status);
+            Assert.Equal(ServiceOperationStatus.Success, _service.ClearLog().Status);
+
+            Assert.Equal(0, FiddlerApplication.UI.SessionCount);
+        }
     }
 }
